The terminal form keeps showing old device figures after a management button has changed the device. Clear the punches, or clear everything, and the read-only counts stay as they were; set a new date format and the old one is still displayed. The next save then stores those stale values. After a management command that succeeds and alters what these boxes show, the form should display the counts and date format the device now reports. Confirmations, result messages and the connection test should behave as they do now, and nothing should reach the database until the user saves.

The form has two ways of talking to a device. The connection test connects, calls CountRecords and GetDeviceDateFormat, and copies the answers from ter.para into the read-only boxes. The management handler sends one command chosen by the button's Name and keeps only a bool. Nothing in that second path goes back to the boxes, even when the command has just emptied what they describe.

This is more than a display problem, because the boxes are also the source for saving. getData parses TerminalMngTxtUsers, TerminalMngTxtFingerprints and TerminalMngTxtPunches straight into the terminal record. A figure that is wrong on screen therefore becomes a wrong figure in the stored record as soon as somebody presses save after a clear command.

Take a record whose punches box reads "5000". With the present code, TermianlMngBtnClearPunches calls ClearAttLog, result becomes true, and the box still reads "5000"; a save then parses 5000 into terminal_punches. With the new code the same click calls ClearAttLog, then reads the counts back. If the device reports zero punches, the box reads "0" and a save stores 0.

The date format behaves the same way. Suppose the box shows "YY-MM-DD" and the user picks "MM/DD/YY", which stands at index 4 in DateFormat. Today 4 is sent and the box keeps the old text. Afterwards 4 is still sent, but the box is refilled from para.date_fmt, so it shows whatever the device answers rather than what the form assumes.

The tempting shortcut is to write the expected result directly: "0" into the punches box after clearing punches, or the chosen combo text into the format box. I don't want that. It makes the form guess what each command removes, and for clearing users with their fingerprints, or clearing all data, I would have to decide which counts fall to zero, faces included. Asking the device is the same thing the connection test does, and it also picks up anything that has changed since the record was loaded.

So the read-out belongs in one method that both paths use. It calls CountRecords and GetDeviceDateFormat first and then fills the users, fingerprints, punches, faces and date format boxes. The connection test keeps its order: both reads happen before any box is filled, and it goes on to fill the type, algorithm version and ZEM boxes itself.

I deliberately keep those three, along with terNumber, out of the shared method. The management connection is opened through a different constructor from the test's, and I can't assume that para then carries the device's identity. If it doesn't, a clear command could blank the type box or replace the terminal number, and the next save would store that. None of the commands is meant to change identity anyway, so leaving it to the test costs nothing.

Next comes the question of which commands lead to a read-back. The date format command and the four clear commands change something the boxes show. Setting the time does not, and clearing the administrator should alter a privilege rather than a count. For those two I skip the extra round trips, and the form is left untouched.

That gives each button a third property beside what it sends and whether it asks first. The handler already switches on btn.Name twice, once for confirmation and once for sending, and a third switch would mean keeping three lists of the same strings in agreement. I prefer one entry per button holding the call, the confirmation flag and the read-back flag. A small private class and a dictionary keyed by button name are enough, at the price of importing System.Collections.Generic. Anonymous delegates suit the older style of this code.

Moving to a table must not alter the odd cases. At present a name that matches no case sends nothing and leaves result false. TryGetValue leaves command null for such a name, so there is no confirmation, no call and result is still false. The four clear commands still ask with the same ConfirmAction text and still return on No, before the wait cursor is set. The combo's SelectedIndex is read inside the delegate, at the moment of sending, so it is the current choice and not the one present when the table was built.

I only read back after success. A failed clear may conceivably have done part of its work, which argues for reading in every case. But a command can also fail because the link has gone, and then the counts in para may be meaningless; replacing a known old figure with an unknown one is worse. On failure the boxes stay as they are today, and the connection test remains available for a fresh look.

The read-back runs while the connection is still open and before the result message, so the user sees the new figures behind the message box. It does make the operation slightly longer. Whether every device answers with the cleared counts immediately after a clear, particularly after clearing all data, still has to be checked on real hardware; the code relies on CountRecords reporting the current state.

One consequence is noticeable to the user: refreshed figures differ from the loaded record, so the form probably treats them as an unsaved change and offers to save when the user moves on. That is the right result, since a successful connection test fills the same boxes without saving either. I don't write to the database from the handler, because a device command and a record save are separate decisions here. A few comments need to follow: the header, the note on DateFormat about who passes the index, and the remark in getData about who fills the counts.

A check should cover each of the seven buttons. The four clear commands must ask first and refresh the boxes when they succeed; the date format must refresh without asking; time sync and clearing the administrator must do neither. Answering No must send nothing, and a failed command must leave every box alone. It should also confirm that the type, version and ZEM texts survive a successful clear, and that a save afterwards stores the counts then on screen. The device object is created inside the handlers, so most of this probably needs a test terminal rather than a unit test.

@@ -4,10 +4,13 @@
  * to the data-access object for create or update. current_ter is the record being edited,
  * clone_ter is a snapshot of its last loaded or saved state for change detection, and pre_ter is
  * the record shown before a new one was appended. The connection test reads counts and settings
- * from the device into the read-only boxes, and the management buttons send one command each to
- * the device without touching the database.
+ * from the device into the read-only boxes. The management buttons send one command each to the
+ * device, as listed in deviceCommands, and a command that changes what those boxes show has the
+ * counts and the date format read back afterwards. Neither path touches the database; the values
+ * in the boxes reach it with the next save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -30,7 +33,7 @@
         #region Private constant variable
         /// <summary>
         /// The position in this array is the value sent to the device. The load handler fills the
-        /// format combo in this order, and the management handler passes the combo's SelectedIndex
+        /// format combo in this order, and the date format command passes the combo's SelectedIndex
         /// to SetDeviceDateFormat, so reordering entries changes which format is sent.
         /// </summary>
         public static readonly string[] DateFormat = new string[] { "YY-MM-DD", "YY/MM/DD", "YY.MM.DD", 
@@ -41,6 +44,7 @@
         {
             InitializeComponent();
             DeleteByActionMethod = true;
+            RegisterDeviceCommands();
         }
         #endregion
         #region Private variable
@@ -73,6 +77,46 @@
         /// successful connection test, and ResetInput sets it back to 1.
         /// </summary>
         int terNumber = 1;
+
+        /// <summary>
+        /// Sends one command to a connected device and returns whether it succeeded.
+        /// </summary>
+        /// <param name="ter">The connected device.</param>
+        /// <returns></returns>
+        private delegate bool DeviceAction(BelviFen.Terminal.Terminal ter);
+
+        /// <summary>
+        /// Describes what one management button does.
+        /// </summary>
+        private class DeviceCommand
+        {
+            /// <summary>
+            /// The user has to confirm before the device is contacted.
+            /// </summary>
+            public readonly bool NeedsConfirm;
+            /// <summary>
+            /// Success changes the counts or the date format shown in the read-only boxes, so they
+            /// have to be read from the device again.
+            /// </summary>
+            public readonly bool ChangesFigures;
+            /// <summary>
+            /// The call that is made on the connected device.
+            /// </summary>
+            public readonly DeviceAction Send;
+
+            public DeviceCommand(bool needsConfirm, bool changesFigures, DeviceAction send)
+            {
+                NeedsConfirm = needsConfirm;
+                ChangesFigures = changesFigures;
+                Send = send;
+            }
+        }
+
+        /// <summary>
+        /// The management commands by the Name of their button. RegisterDeviceCommands fills it
+        /// once, from the constructor.
+        /// </summary>
+        private readonly Dictionary<string, DeviceCommand> deviceCommands = new Dictionary<string, DeviceCommand>();
         #endregion
         #region Form events
         private void TerminalManagement_Load(object sender, EventArgs e)
@@ -252,8 +296,9 @@
             tempTerminal.terminal_no = terNumber;
             tempTerminal.terminal_status = TerminalMngTerStatus.SelectedIndex;
             tempTerminal.terminal_port = int.Parse(TerminalMngTxtPort.Text);
-            // The counts come from the read-only boxes, which ResetInput, LoadData and the
-            // connection test fill with numbers.
+            // The counts come from the read-only boxes, which ResetInput, LoadData, the connection
+            // test and the management commands fill with numbers. A save after a clear command
+            // therefore stores the counts that were read back from the device.
             tempTerminal.terminal_users = int.Parse(TerminalMngTxtUsers.Text);
             tempTerminal.terminal_fingerprints = int.Parse(TerminalMngTxtFingerprints.Text);
             tempTerminal.terminal_punches = int.Parse(TerminalMngTxtPunches.Text);
@@ -459,6 +504,74 @@
             return true;
         }
         #endregion
+        #region Device commands
+        /// <summary>
+        /// Fill the table of management commands.
+        /// </summary>
+        private void RegisterDeviceCommands()
+        {
+            // The combo index is sent as the format code. For example, choosing "MM/DD/YY" sends 4,
+            // its position in DateFormat. The index is read when the command is sent.
+            deviceCommands.Add("TermianlMngBtnDateformat", new DeviceCommand(false, true,
+                delegate(BelviFen.Terminal.Terminal ter)
+                {
+                    return ter.SetDeviceDateFormat(TerminalMngCBEDataFormatList.SelectedIndex);
+                }));
+            // Neither the clock nor the administrators appear in the read-only boxes, so these two
+            // need no read-back.
+            deviceCommands.Add("TermianlMngBtnSyncTime", new DeviceCommand(false, false,
+                delegate(BelviFen.Terminal.Terminal ter)
+                {
+                    return ter.SetTime();
+                }));
+            deviceCommands.Add("TermianlMngBtnClearAdm", new DeviceCommand(false, false,
+                delegate(BelviFen.Terminal.Terminal ter)
+                {
+                    return ter.ClearAdmin();
+                }));
+            // Only these four clear actions ask for confirmation; the three above run straight
+            // away.
+            deviceCommands.Add("TermianlMngBtnClearUserFP", new DeviceCommand(true, true,
+                delegate(BelviFen.Terminal.Terminal ter)
+                {
+                    return ter.ClearUsersAndTemplates();
+                }));
+            deviceCommands.Add("TermianlMngBtnClearFP", new DeviceCommand(true, true,
+                delegate(BelviFen.Terminal.Terminal ter)
+                {
+                    return ter.ClearUsersTemplates();
+                }));
+            deviceCommands.Add("TermianlMngBtnClearPunches", new DeviceCommand(true, true,
+                delegate(BelviFen.Terminal.Terminal ter)
+                {
+                    return ter.ClearAttLog();
+                }));
+            deviceCommands.Add("TermianlMngBtnClearAllData", new DeviceCommand(true, true,
+                delegate(BelviFen.Terminal.Terminal ter)
+                {
+                    return ter.ClearAllData();
+                }));
+        }
+
+        /// <summary>
+        /// Read the counts and the date format from the device and show them in the read-only boxes.
+        /// </summary>
+        /// <param name="ter">A device that is already connected.</param>
+        private void ShowDeviceFigures(BelviFen.Terminal.Terminal ter)
+        {
+            // Both calls run before para's counts and date format are copied into the boxes.
+            ter.CountRecords();
+            ter.GetDeviceDateFormat();
+            // Type, algorithm version, ZEM and terminal number are left to the connection test. The
+            // management handler connects through a different constructor, and its commands do not
+            // change them.
+            TerminalMngTxtUsers.Text = ter.para.user_count.ToString();
+            TerminalMngTxtFingerprints.Text = ter.para.template_count.ToString();
+            TerminalMngTxtPunches.Text = ter.para.punches_count.ToString();
+            TerminalMngTxtFaces.Text = ter.para.faces.ToString();
+            TerminalMngTxtDateFormat.Text = ter.para.date_fmt;
+        }
+        #endregion
         #region Buttons event handlers
         /// <summary>
         /// Terminal conncetion test button click event handler.
@@ -487,17 +600,11 @@
                     // terminal_no on the next save. Nothing here is saved by itself.
                     terNumber = ter.para.terminal_num;
                     msg = connect_succ;
-                    // These two calls run before para's counts and date format are copied into the
-                    // read-only boxes.
-                    ter.CountRecords();
-                    ter.GetDeviceDateFormat();
+                    // The counts and the date format are shown the same way after a management
+                    // command; what identifies the device is only taken over here.
+                    ShowDeviceFigures(ter);
                     TerminalMngTxtTerType.Text = ter.para.product_code;
                     TerminalMngTxtAGRVer.Text = ter.para.template_type;
-                    TerminalMngTxtUsers.Text = ter.para.user_count.ToString();
-                    TerminalMngTxtFingerprints.Text = ter.para.template_count.ToString();
-                    TerminalMngTxtPunches.Text = ter.para.punches_count.ToString();
-                    TerminalMngTxtFaces.Text = ter.para.faces.ToString();
-                    TerminalMngTxtDateFormat.Text = ter.para.date_fmt;
                     TerminalMngTxtZEM.Text = ter.para.ZEM;
                 }
                 else
@@ -529,27 +636,23 @@
         private void TermianlMngBtnDateformat_Click(object sender, EventArgs e)
         {
             // All seven management buttons use this handler and are told apart by their Name
-            // strings, so renaming a button in the designer stops its case from matching.
+            // strings, the keys of deviceCommands, so renaming a button in the designer leaves it
+            // without a command.
             bool result = false;
             DevExpress.XtraEditors.SimpleButton btn = (DevExpress.XtraEditors.SimpleButton)sender;
             if (!ValidateInputData())
             {
                 return;
             }
-            switch (btn.Name)
-            {
-                // Only these four clear actions ask for confirmation; date format, time sync and
-                // clearing the administrator run straight away.
-                case "TermianlMngBtnClearAllData":
-                case "TermianlMngBtnClearUserFP":
-                case "TermianlMngBtnClearFP":
-                case "TermianlMngBtnClearPunches":
-                    if (XtraMessageBoxHelper.ConfirmYesNo(string.Format(crm.GetString("ConfirmAction"), btn.Text))
-                        == DialogResult.No)
-                    {
-                        return;
-                    }
-                    break;
+            // A button without an entry leaves command null. Nothing is sent for it, and it is
+            // reported as failed.
+            DeviceCommand command;
+            deviceCommands.TryGetValue(btn.Name, out command);
+            if (command != null && command.NeedsConfirm
+                && XtraMessageBoxHelper.ConfirmYesNo(string.Format(crm.GetString("ConfirmAction"), btn.Text))
+                    == DialogResult.No)
+            {
+                return;
             }
             this.Cursor = Cursors.WaitCursor;
             string title = btn.Text;
@@ -570,31 +673,16 @@
                 XtraMessageBoxHelper.Information(connect_failed);
                 return;
             }
-            switch (btn.Name)
-            {
-                case "TermianlMngBtnDateformat":
-                    // The combo index is sent as the format code. For example, choosing "MM/DD/YY"
-                    // sends 4, its position in DateFormat.
-                    result = ter.SetDeviceDateFormat(TerminalMngCBEDataFormatList.SelectedIndex);
-                    break;
-                case "TermianlMngBtnSyncTime":
-                    result = ter.SetTime();
-                    break;
-                case "TermianlMngBtnClearAdm":
-                    result = ter.ClearAdmin();
-                    break;
-                case "TermianlMngBtnClearUserFP":
-                    result = ter.ClearUsersAndTemplates();
-                    break;
-                case "TermianlMngBtnClearFP":
-                    result = ter.ClearUsersTemplates();
-                    break;
-                case "TermianlMngBtnClearPunches":
-                    result = ter.ClearAttLog();
-                    break;
-                case "TermianlMngBtnClearAllData":
-                    result = ter.ClearAllData();
-                    break;
+            if (command != null)
+            {
+                result = command.Send(ter);
+                if (result && command.ChangesFigures)
+                {
+                    // The boxes still show the state before the command, and getData would store
+                    // it on the next save. After a failure they are left alone, because the device
+                    // may no longer be answering.
+                    ShowDeviceFigures(ter);
+                }
             }
             if (result)
             {
